Empty sub-component slots are ordered by the plain text of their slot. As soon as slots carry numbers, the order stops matching how people count: "Opening_10" comes before "Opening_2". In a component with many numbered empty slots it is hard to find one or to see which is next.

Empty slots should be ordered so that numbers inside the slot count by value, wherever they stand in it. Slots without digits should keep the sort key they have today, and the slot itself must stay exactly as it is, since other code compares it.

The placeholder has no name, so its SortKey simply returns Slot. The component ViewModel orders its placeholders by that key, which means the order of empty slots is decided entirely by how two slot strings compare as text. Slot is the full slot including the extension, and an extension is exactly where a running number tends to sit.

Text comparison goes character by character. For "Opening_2" and "Opening_10" the first eight characters are equal, and the ninth decides: '1' is smaller than '2', so the tenth opening lands ahead of the second. Nothing is broken in the sort itself. The key just does not say that "10" is a number. With a handful of slots this is a small annoyance, with twenty it makes the list look shuffled.

The tempting shortcut is to change Slot, for instance by storing a normalised form. That is not possible, because the list ViewModel finds a placeholder by comparing its Slot with the full slot it looks for, and the parent's ContainedComponents uses the same string as its key. So Slot has to stay as passed in, and only SortKey may differ from it. I put a remark on Slot saying so, because once the two diverge someone may wonder which one to use for a lookup.

Another way would be a comparer that understands numbers. SortKey is a string on the base class, though, and the callers sort by that string; a comparer would have to be introduced wherever the sorting happens and would touch the other kinds of entries as well. Building a key that already sorts correctly as text keeps the change inside the placeholder, which is the only type that sorts by its slot for lack of a name.

The key is built by copying the slot and filling every run of digits up with zeros to a fixed width of ten. "Opening_2" gives "Opening_0000000002" and "Opening_10" gives "Opening_0000000010". These are equally long, the first difference is at the second to last digit, '0' against '1', and the second opening now comes first. A slot such as "Roof" contains no digits, so its key is "Roof", the same as under the present property. Slots without digits therefore keep their order among each other.

I treat all runs of digits alike and not only the last one. The full slot may have a number in the middle, followed by more text or a second number, and I do not want the ordering to depend on a guess about how the extension is built. With "A2_10" and "A10_2" the first number decides and the second only matters when the first is equal, which is what a reader expects from such names.

Leading zeros need care. If a run is only padded, "Opening_1" and "Opening_01" both become "Opening_0000000001", and two different slots share one key. Their relative order would then depend on the order in which the entries arrive, whereas today their keys differ. So when any number in the slot is written with leading zeros, the original slot is appended after a space. "Opening_01" becomes "Opening_0000000001 Opening_01", which sorts directly behind "Opening_1", and the order between them no longer rests on chance. A single "0" is a normal number and does not trigger this.

Ten digits is enough for every positive int, and a slot number beyond that is hardly realistic. A longer run is not cut off: zeros in front are trimmed first, and whatever is left stays whole. The limit is that two numbers of different length above ten digits can still compare as text does today, so 12345678901 would sort ahead of 2000000000. I accept that, since a wider padding would only make every key longer for a case that should not occur.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would produce mixed runs with no clear order. Comparing the range directly keeps the rule simple and leaves any other character in the key as it is. I write the scan as a small loop instead of a regular expression, because the same pass also has to notice the leading zeros.

Slot has only a getter and is assigned in the constructor, so the key can be computed once there and kept in a readonly field. Sorting may read SortKey many times per entry, and rebuilding the string on each read would be wasteful. The constructor signature stays the same. One consequence is that a null slot would now fail during construction, but the component ViewModel passes dictionary keys, and those are not null.

What a caller can notice is that SortKey is no longer identical to Slot once digits are involved. The sort lambda in the component ViewModel only orders by it, so it picks up the new order without any change. Probably nothing displays the sort key, but bindings in the views should be checked for that, because a padded number would look odd on screen; such a place should bind to Slot instead. If component entries ever share the same sort group, their keys are probably names, and mixing the two was already only roughly meaningful.

A test should create placeholders for "Opening_10", "Opening_2" and "Opening_1", order them by SortKey and expect 1, 2, 10. It should also pin down that "Roof" yields "Roof", that "A2_10" comes before "A10_2", that "Opening_1" and "Opening_01" get different keys with the shorter spelling first, and that Slot still returns exactly the string given to the constructor in each case. An ordinal comparison is the safest choice in the test itself, so that the result does not depend on the culture of the machine.

@@ -4,6 +4,7 @@
 using SIMULTAN.UI.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Component = ParameterStructure.Component.Component;
 
@@ -19,6 +20,9 @@
         /// <summary>
         /// The full slot (with extension) of the placeholder
         /// </summary>
+        /// <remarks>
+        /// Always the exact slot of the entry. Use this for lookups, not <see cref="SortKey"/>
+        /// </remarks>
         public string Slot { get; }
 
         /// <summary>
@@ -27,9 +31,10 @@
         public Component ParentComponent => parentComponent.Component;
 
         /// <summary>
-        /// Placeholders sort by their slot because they have no name
+        /// Placeholders sort by their slot because they have no name.
+        /// Numbers in the slot are sorted by value, so that "Slot_2" comes before "Slot_10"
         /// </summary>
-        public override string SortKey => Slot;
+        public override string SortKey => sortKey;
 
         #endregion
 
@@ -41,15 +46,21 @@
         private ComponentListComponentVM parentComponent;
 
         /// <summary>
+        /// The key for <see cref="SortKey"/>. Created only once because the slot never changes
+        /// </summary>
+        private readonly string sortKey;
+
+        /// <summary>
         /// Creates a new ViewModel
         /// </summary>
-        /// <param name="slot">The full slot of the empty entry</param>
+        /// <param name="slot">The full slot of the empty entry. Also determines the position among the other placeholders</param>
         /// <param name="parentComponent">The ViewModel of the component containing the slot</param>
         /// <param name="usersManager">The users manager (not needed: delete checks the access of the deleting user)</param>
         public ComponentListComponentPlaceholderVM(string slot, ComponentListComponentVM parentComponent, ComponentListVM componentListVM,
             UsersManager usersManager, IServicesProvider serviceProvider) : base(componentListVM, serviceProvider)
         {
             this.Slot = slot;
+            this.sortKey = CreateSortKey(slot);
             this.parentComponent = parentComponent;
         }
 
@@ -101,6 +112,54 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Number of digits to which numbers in the sort key are filled up (enough for every positive int)
+        /// </summary>
+        private const int SortKeyDigits = 10;
+
+        /// <summary>
+        /// Creates a key that sorts the numbers in a slot by value when keys are compared as text
+        /// </summary>
+        /// <param name="slot">The full slot</param>
+        /// <returns>The slot with all numbers filled up with zeros. A slot without digits is returned as it is</returns>
+        private static string CreateSortKey(string slot)
+        {
+            var key = new StringBuilder();
+            bool hasLeadingZeros = false;
+            int position = 0;
+
+            while (position < slot.Length)
+            {
+                int start = position;
+                while (position < slot.Length && IsSlotDigit(slot[position]))
+                    position++;
+
+                if (position == start)
+                {
+                    // Not part of a number
+                    key.Append(slot[position]);
+                    position++;
+                    continue;
+                }
+
+                string number = slot.Substring(start, position - start);
+                hasLeadingZeros |= number.Length > 1 && number[0] == '0';
+                key.Append(number.TrimStart('0').PadLeft(SortKeyDigits, '0'));
+            }
+
+            // "Slot_1" and "Slot_01" have the same numbers, the original text keeps their order stable
+            if (hasLeadingZeros)
+                key.Append(' ').Append(slot);
+
+            return key.ToString();
+        }
+
+        private static bool IsSlotDigit(char c) => c >= '0' && c <= '9';
+
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc/>
